This business class only handles UC_SB_NDGLYWWL009 records one at a time. Anyone saving the rows of one CZWDBH has to work out for themselves which are new, which are changed and which have gone, and a missed delete leaves stale rows behind. We want to read all rows of a CZWDBH, and to save a full list of them in one call so that the stored rows end up matching the list. Input that could touch another CZWDBH's rows, or that has blank or repeated ZJ values, must be refused before anything is written. Existing methods keep behaving as they do.

The header comment sums up this layer well: lookup by GUID, full listing, filtering, insert, update and delete, each passing its argument unchanged to one UC_SB_NDGLYWWL009DAL object. That is enough for a single record. It is not enough for the way these records are used, because nothing here knows that a group of them belongs together under one CZWDBH.

The callers show that grouping. UCYearConnectionTax builds a filter entity holding only CZWDBH to load its rows, and UC_SDSNBSaveReportBLL calls the insert, the delete by ZJ and the update separately. So the knowledge of what a complete set looks like sits outside the class that owns the records, and any new caller has to rebuild it. The step most easily forgotten is the delete, since a row dropped from a list is no longer there to remind anyone.

I want two public operations. QueryUC_SB_NDGLYWWL009ByCZWDBH returns the rows of one CZWDBH, and SaveUC_SB_NDGLYWWL009List takes a CZWDBH with the complete list of rows and brings the store into line. A supplied row whose ZJ is already stored is updated, one whose ZJ is not stored is inserted, and a stored row whose ZJ is absent from the list is deleted. The result is the sum of the integers the DAL returns, which is probably the number of affected rows.

Take stored rows with ZJ "A1" and "A2" under CZWDBH "3701", and a new list holding "A2" and "A3". With the present methods a caller has to issue an update for "A2", an insert for "A3" and a delete for "A1"; if the last is left out, the store ends with three rows instead of two. With the new save, the same list leads to exactly those three DAL writes in that order, and the result is 3 if each of them returns 1.

A simpler route would be to delete every row of the CZWDBH and insert the list afresh. I reject it because a failure halfway through would lose rows that were perfectly good. For the same reason the deletes come last in the chosen version. This layer has no transaction of its own that I can rely on, so if a write throws, earlier writes probably stay. With deletes at the end, a failed insert or update leaves surplus old rows rather than a gap, and saving the same list again finishes the work.

The dangerous input is an empty CZWDBH. The DAL probably treats a blank field in the filter entity as no condition at all, in which case the query would return every row in the table and the save would delete nearly all of them. The query therefore refuses null or empty with an ArgumentException before it reaches the DAL. Since the save reads through the same method, it gets the same protection before its first write.

I also don't know whether the DAL's filter compares CZWDBH exactly or by a looser match. For display a few extra rows would be harmless, but here the returned rows decide what gets deleted. So the query keeps only rows whose CZWDBH equals the requested value, and treats a null list from the DAL as an empty one. If the store pads that column with spaces, the exact comparison would discard genuine rows, so that still has to be checked against the DAL and the table definition.

The supplied rows need checks as well. If a row with CZWDBH "3702" is handed over in a save for "3701", the plain insert, which passes its argument on unchanged, simply forwards it. The new save throws an ArgumentException instead, before the stored rows are even read. I prefer that to quietly overwriting the field, because a mismatch more likely means the wrong list was passed than that a value needs correcting.

A blank ZJ is refused too. Such a row could not be matched on the next save, and the class deletes by that value. A ZJ that appears twice is refused because, when it is not stored yet, both rows would go down the insert path. All these checks run over the whole list first, so one bad row at the end cannot leave the good ones before it half saved.

ZJ values are compared without regard to case. They serve as GUIDs here, and two spellings of one GUID mean the same record. An exact comparison would also be risky: for a stored "ab1" and a supplied "AB1" it would insert the second and then delete the first, and on a database that ignores case that delete could remove both. Ignoring case turns this into a plain update.

An empty list and a null list must not mean the same thing. An empty list is a legitimate statement that the CZWDBH no longer has any rows, so every stored row goes. Null more likely comes from a load that went wrong, so it raises ArgumentNullException. The signatures take CZWDBH as a string, which is probably its type on the entity, as ZJ already goes into a string parameter. The new public methods follow the file's catch-and-rethrow pattern, and the header comment has to change because it claims that no checks sit in this layer.

Tests should pin down the mixed case above, including that the delete comes after the update and the insert. They should also cover an empty list removing all rows of that CZWDBH only, a ZJ differing only in case being updated, and each refused input producing no insert, update or delete. Rows of a second CZWDBH should be present throughout and remain untouched. The existing callers need no change, since the six original methods keep their signatures and still go straight to the DAL; moving them to the set-based save can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Offers lookup by GUID, full listing, filtering, insert, update and delete for UC_SB_NDGLYWWL009
- * records. Each method passes its argument unchanged to one UC_SB_NDGLYWWL009DAL object held by
- * the instance and returns what that call returns. No checks or conversions sit in this layer, so
- * input rules are the DAL's.
+ * records. Each of these passes its argument unchanged to one UC_SB_NDGLYWWL009DAL object held by
+ * the instance and returns what that call returns, so their input rules are the DAL's.
+ * On top of them, the rows of one CZWDBH can be read and saved as a set. Those two methods check
+ * their arguments here, because a save also deletes stored rows that the set no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// 查询指定CZWDBH的全部UC_SB_NDGLYWWL009
+        /// </summary>
+        /// <param name="czwdbh">不能为空</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<UC_SB_NDGLYWWL009Entity> QueryUC_SB_NDGLYWWL009ByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                // A blank value could act as no filter at all and match every row.
+                if (string.IsNullOrEmpty(czwdbh))
+                {
+                    throw new ArgumentException("CZWDBH不能为空", "czwdbh");
+                }
+
+                List<UC_SB_NDGLYWWL009Entity> rows = dal.ScreenUC_SB_NDGLYWWL009(new UC_SB_NDGLYWWL009Entity { CZWDBH = czwdbh });
+                // Only exact matches are kept, since a save deletes on the basis of this list.
+                return rows == null
+                    ? new List<UC_SB_NDGLYWWL009Entity>()
+                    : rows.FindAll(row => row.CZWDBH == czwdbh);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 插入一条记录UC_SB_NDGLYWWL009
         /// </summary>
         /// <param name="entity">UC_SB_NDGLYWWL009对象实例</param>
@@ -100,6 +128,42 @@
             try
             {
                 return dal.UpdateUC_SB_NDGLYWWL009(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存指定CZWDBH的全部UC_SB_NDGLYWWL009，列表中没有的已存记录将被删除
+        /// </summary>
+        /// <param name="czwdbh">不能为空</param>
+        /// <param name="entities">该CZWDBH的完整记录列表</param>
+        /// <returns>各次插入、更新、删除返回值之和</returns>
+        public int SaveUC_SB_NDGLYWWL009List(string czwdbh, List<UC_SB_NDGLYWWL009Entity> entities)
+        {
+            try
+            {
+                CheckRowsToSave(czwdbh, entities);
+                List<UC_SB_NDGLYWWL009Entity> storedRows = QueryUC_SB_NDGLYWWL009ByCZWDBH(czwdbh);
+
+                int count = 0;
+                foreach (UC_SB_NDGLYWWL009Entity entity in entities)
+                {
+                    bool isStored = storedRows.Exists(s => string.Equals(s.ZJ, entity.ZJ, StringComparison.OrdinalIgnoreCase));
+                    count += isStored ? dal.UpdateUC_SB_NDGLYWWL009(entity) : dal.InsertUC_SB_NDGLYWWL009(entity);
+                }
+
+                // Deletes come last, so a failed write leaves surplus rows rather than missing ones.
+                foreach (UC_SB_NDGLYWWL009Entity stored in storedRows)
+                {
+                    if (!entities.Exists(e => string.Equals(e.ZJ, stored.ZJ, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        count += dal.DeleteUC_SB_NDGLYWWL009(stored.ZJ);
+                    }
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -124,5 +188,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Refuses a list that could not be saved as the full set of one CZWDBH, before any write.
+        /// </summary>
+        private static void CheckRowsToSave(string czwdbh, List<UC_SB_NDGLYWWL009Entity> entities)
+        {
+            // An empty list means "no rows left"; null does not.
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            Dictionary<string, bool> seenZJ = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (UC_SB_NDGLYWWL009Entity entity in entities)
+            {
+                if (entity.CZWDBH != czwdbh)
+                {
+                    throw new ArgumentException("记录的CZWDBH与要保存的CZWDBH不一致", "entities");
+                }
+                if (string.IsNullOrEmpty(entity.ZJ) || seenZJ.ContainsKey(entity.ZJ))
+                {
+                    throw new ArgumentException("记录的ZJ为空或重复", "entities");
+                }
+                seenZJ.Add(entity.ZJ, true);
+            }
+        }
     }
 }
